Uploading all files of a tile to S3 happens in one long method that repeats the same find, upload and record pattern for the background, the WT tile, the source, the cropped source and the social-video JSON. This is hard to follow and has already hidden a bug. The cached copy of a tile is invalidated only when the tile has a social-video JSON file. The code plainly means to invalidate it whenever the sources upload successfully. Please split the work into clear per-file steps. S3 keys, buckets, the order of uploads and the return value must stay as they are. The stale cache must be cleared whether or not a JSON file exists.

Today `uploadAllFilesOfAMosaicStep` does everything inline inside one `try`. It reads the optional `.prod` JSON from the social-video directory. It uploads the background jpg from the digital directory, the WT file from the tiles directory, and the source and cropped source named by the tile's `.txt` file. Finally it rewrites the JSON and pushes it to the remote bucket. Each upload block repeats the same shape: look up the file, build a key, call `AmazonS3Uploader.UploadFile`, fold the result into `ok`, and, when `JSonSchema` is not null, store a new `PathAndBucket` with the key and the data bucket.

The repetition hides a real defect in the source block. After the cropped source upload the code reads `if(ok) { if(JSonSchema != null) { ...; DeleteCacheForATile } } else if(ok) { DeleteCacheForATile }`. The `else if(ok)` branch can never run, because it is only reached when `ok` is false. So `AmazonS3Deletion.DeleteCacheForATile` is called only when a `.prod` file exists for the tile. The branch shows what was intended: once the sources are uploaded, the cache for that tile should be dropped in every case. A tile without a social-video JSON keeps a stale cached copy on S3 even though its new source and cropped source were just uploaded.

Take a tile whose `.txt` exists and whose uploads all succeed, with no `.prod` file in `jsonDirectoryForSocialVideo`. With the present lines `JSonSchema` stays null, every upload succeeds and `ok` ends true. The inner null check skips the deletion and the dead branch never fires, so the method returns true and the cache is never touched. With the new lines the same tile still returns true, and `DeleteCacheForATile(nameOfEvent, CR)` runs once, after the sources are on S3 and before the method returns. When a `.prod` file does exist, both versions delete the cache once. Both then rewrite the JSON and upload it to the remote bucket.

I want to fix this by restructuring, not by patching the one condition. The condition is only wrong because it sits three levels deep in a block that mixes uploading, recording paths and cache maintenance. The JSON reading becomes a helper that returns the schema and hands back the path through an `out` parameter. There is one helper each for the background, the WT file and the sources. A small helper uploads to the data bucket and returns the `PathAndBucket` to record, or null on failure. The final helper saves and uploads the JSON. The main method then reads as the sequence of steps it is, and the cache decision sits in plain sight beside the `ok` it depends on.

I considered keeping the cumulative `ok` flowing into each helper, so each path is recorded exactly under the old condition. In the present code S3PathToTile is set only if the background also succeeded, and likewise for the later paths. I record each path on that file's own success instead. This makes no visible difference. The schema is only written to disk and uploaded when the overall `ok` is true, and that requires every upload to have succeeded. So whenever the JSON leaves memory, all paths are set in both versions.

The order and the number of uploads must not change. In the present code every upload is attempted even after an earlier one failed, because `ok = ok && result.Item1` is evaluated after the call. In the main method I therefore write `ok = uploadWT(...) && ok`, with the call first, so short-circuiting never skips an upload. The sources helper also runs unconditionally. Its result is folded in afterwards.

The sources helper has to tell the caller two things: whether a `.txt` was found, and whether both source uploads succeeded. The present code only considers the cache when the `.txt` block actually ran, so a tile without a source never triggers a deletion. The helper returns a `(bool, bool)` tuple, in the same style as `getFirstStep`. A missing `.txt` gives `(false, true)`, so `ok` is unchanged and nothing is deleted. An exception while reading the `.txt`, computing the MD5 or building the cropped path gives `(true, false)`. That matches the present `catch` that sets `ok = false`.

The cache deletion now depends on `sources.Item1 && ok`, where `ok` already includes the background, WT and source results. That matches the present requirement that everything so far has succeeded before the cache is touched. It only drops the JSON condition. If the deletion itself throws, the present inner `catch` sets `ok` to false and the JSON is not uploaded. In the new code the exception reaches the outer `catch`, which returns false, so the JSON is again not uploaded and the caller again sees false.

Exceptions from directory lookups keep the same effect. A missing digital directory makes `GetFiles` throw in the background helper before anything else is uploaded. A missing tiles directory throws in the WT helper before the sources are looked at. Both reach the outer `catch` and return false, as now. The sources helper builds its own `DirectoryInfo` for the tiles directory instead of reusing the WT one. It is the same directory, already known to exist by the time it runs.

The keys stay exactly as they are. The background key is `UniqueID/event/digitalDirectory/<name>`. The WT key adds the MD5 of the WT file and a `.jpg` ending. The source and cropped keys use `awsSourcesDirectory` and `awsCroppedDirectory` with `CR_<md5>.jpg`. The JSON goes to the remote bucket under `MosaicManager/UniqueID/event/` with the `CR_` prefix stripped. Bucket names stay as the same literal strings, since saved JSON and the remote side rely on them.

Nothing public changes. The signature of `uploadAllFilesOfAMosaicStep` is the same, and the uploader loop still passes the event name and the step string and reads a bool. All new helpers are private. An empty `CR` still returns true without touching S3. The empty `<returns>` tag on the method now says what the bool means, since the helpers make that contract worth stating.

Other parts of the file also have weaknesses. `getFirstStep` reads without the lock, and `CanAddAStep` is busy-waited. I leave them alone, because they belong to the step file's bookkeeping, not to uploading a tile.

A test should pin down three cases with a stubbed uploader. First, a tile with sources and no `.prod` file, all uploads succeeding: the cache is deleted exactly once and the result is true. Second, the same tile with a `.prod` file: the cache is deleted once, the JSON is rewritten with all four paths, and it is uploaded to the remote bucket. Third, a tile whose cropped upload fails: there is no deletion, no JSON upload, the result is false, and the background and WT uploads were still attempted.

@@ -112,93 +112,30 @@
         /// </summary>
         /// <param name="nameOfEvent">The event's name.</param>
         /// <param name="CR">The name of the tile without underscore and dat ending.</param>
-        /// <returns></returns>
+        /// <returns>True when every file of the tile is on S3 (or CR is empty), false otherwise.</returns>
         public static bool uploadAllFilesOfAMosaicStep(string nameOfEvent, string CR) {
             if(!CR.Equals(string.Empty)) {
                 try {
-                    ProduceJSon JSonSchema = null;
-                    string pathOfJSon = string.Empty;
-                    string jsonDirectory = Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.jsonDirectoryForSocialVideo);
                     //Mi levo di torno le informazioni del file .JSon (da jsonDirectoryForSocialVideo) perché poi il file va inserito nel bucket remoto.
-                    if(Directory.Exists(jsonDirectory)) {
-                        DirectoryInfo di = new DirectoryInfo(jsonDirectory);
-                        var files = di.GetFiles("*" + CR + "_*.prod*");
-                        if(files.Length > 0) {
-                            pathOfJSon = files[0].FullName;
-                            JSonSchema = JsonConvert.DeserializeObject<ProduceJSon>(File.ReadAllText(files[0].FullName));
-                        }
+                    string pathOfJSon;
+                    ProduceJSon JSonSchema = readJSonSchema(nameOfEvent, CR, out pathOfJSon);
+
+                    //Inserisco in S3 il file Background
+                    bool ok = uploadBackground(nameOfEvent, CR, JSonSchema);
+
+                    //Inserisco in S3 il file WT
+                    ok = uploadWT(nameOfEvent, CR, JSonSchema) && ok;
+
+                    //Inserisco in S3 il file TXT (aws)
+                    var sources = uploadSourcesOfATile(nameOfEvent, CR, JSonSchema);
+                    ok = ok && sources.Item2;
+                    //Once the sources are on S3 the cached copy of the tile is stale, with or without the JSon file.
+                    if(sources.Item1 && ok) {
+                        AmazonS3Deletion.DeleteCacheForATile(nameOfEvent, CR);
                     }
 
-                    //Inserisco in S3 il file Background
-                    DirectoryInfo d = new DirectoryInfo(Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.digitalDirectory));
-                    var fi = d.GetFiles("*" + CR + "_*.jpg");
-                    bool ok = false;
-                    if(fi.Length > 0) {
-                        var pathToFile = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.digitalDirectory + "/" + fi[0].Name;
-                        ok = AmazonS3Uploader.UploadFile(pathToFile, fi[0].FullName).Item1;
-                        if(ok) {
-                            if(JSonSchema != null) {
-                                JSonSchema.S3PathToBackground = new PathAndBucket() { PathToFile = pathToFile, Bucket = "soft-mosaic-data" };
-                            }
-                        }
-                    } else {
-                        ok = true;
-                    }
-
-                    //Inserisco in S3 il file WT
-                    d = new DirectoryInfo(Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.tilesDirectory));
-                    fi = d.GetFiles("*" + CR + ".WT");
-                    if(fi.Length > 0) {
-                        var md5 = SendResponse.getMD5(fi[0].FullName);
-                        var filename = Path.GetFileNameWithoutExtension(fi[0].Name) + "_" + md5 + ".jpg";
-                        filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.tilesDirectory + "/" + filename;
-                        var result = AmazonS3Uploader.UploadFile(filename, fi[0].FullName);
-                        ok = ok && result.Item1;
-                        if(ok) {
-                            if(JSonSchema != null) {
-                                JSonSchema.S3PathToTile = new PathAndBucket() { PathToFile = filename, Bucket = "soft-mosaic-data" };
-                            }
-                        }
-                    }
-
-                    //Inserisco in S3 il file TXT (aws)
-                    fi = d.GetFiles("*" + CR + ".txt");
-                    if(fi.Length > 0) {
-                        try {
-                            var text = File.ReadAllText(fi[0].FullName);
-                            var filename = CR + "_" + SendResponse.getMD5(text) + ".jpg";
-                            filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsSourcesDirectory + "/" + filename;
-                            var result = AmazonS3Uploader.UploadFile(filename, text);
-                            ok = ok && result.Item1;
-                            if(ok) {
-                                if(JSonSchema != null) {
-                                    JSonSchema.S3PathToSource = new PathAndBucket() { PathToFile = filename, Bucket = "soft-mosaic-data" };
-                                }
-                            }
-
-
-                            var pathOfCroppedSource = Path.Combine(Path.GetDirectoryName(text), Constants.croppedDirectory, Path.GetFileName(text));
-                            filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsCroppedDirectory + "/" + CR + "_" + SendResponse.getMD5(pathOfCroppedSource) + ".jpg";
-                            result = AmazonS3Uploader.UploadFile(filename, pathOfCroppedSource);
-                            ok = ok && result.Item1;
-                            if(ok) {
-                                if(JSonSchema != null) {
-                                    JSonSchema.S3PathToCroppedSource = new PathAndBucket() { PathToFile = filename, Bucket = "soft-mosaic-data" };
-                                    AmazonS3Deletion.DeleteCacheForATile(nameOfEvent, CR);
-                                }
-                            } else if(ok) {
-                                AmazonS3Deletion.DeleteCacheForATile(nameOfEvent, CR);
-                            }
-                        } catch(Exception) {
-                            ok = false;
-                        }
-                    }
-
                     if(JSonSchema != null && ok) {
-                        var finalText = JsonConvert.SerializeObject(JSonSchema);
-                        File.WriteAllText(pathOfJSon, finalText);
-                        var nameOfFile1 = Path.GetFileName(pathOfJSon).Replace(CR + "_", "");
-                        ok = AmazonS3Uploader.UploadFileWithBucket("soft-mosaic-remote", "MosaicManager/" + SendResponse.UniqueID + "/" + nameOfEvent + "/" + nameOfFile1, pathOfJSon).Item1;
+                        ok = saveAndUploadJSonSchema(nameOfEvent, CR, JSonSchema, pathOfJSon);
                     }
 
                     return ok;
@@ -208,6 +145,120 @@
             } else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// It reads the JSon file of the social video of a tile, if there is one.
+        /// </summary>
+        /// <param name="nameOfEvent">The event's name.</param>
+        /// <param name="CR">The name of the tile without underscore and dat ending.</param>
+        /// <param name="pathOfJSon">The path of the JSon file, empty if there is none.</param>
+        /// <returns>The JSon schema, or null if there is no JSon file.</returns>
+        private static ProduceJSon readJSonSchema(string nameOfEvent, string CR, out string pathOfJSon) {
+            pathOfJSon = string.Empty;
+            string jsonDirectory = Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.jsonDirectoryForSocialVideo);
+            if(Directory.Exists(jsonDirectory)) {
+                DirectoryInfo di = new DirectoryInfo(jsonDirectory);
+                var files = di.GetFiles("*" + CR + "_*.prod*");
+                if(files.Length > 0) {
+                    pathOfJSon = files[0].FullName;
+                    return JsonConvert.DeserializeObject<ProduceJSon>(File.ReadAllText(files[0].FullName));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// It uploads a file to the data bucket.
+        /// </summary>
+        /// <param name="pathToFile">The key of the file on S3.</param>
+        /// <param name="source">The local file to upload.</param>
+        /// <returns>The path to record in the JSon schema, or null if the upload failed.</returns>
+        private static PathAndBucket uploadToDataBucket(string pathToFile, string source) {
+            if(AmazonS3Uploader.UploadFile(pathToFile, source).Item1) {
+                return new PathAndBucket() { PathToFile = pathToFile, Bucket = "soft-mosaic-data" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// It uploads the Background file of a tile.
+        /// </summary>
+        /// <returns>True if the file is uploaded or there is no file to upload.</returns>
+        private static bool uploadBackground(string nameOfEvent, string CR, ProduceJSon JSonSchema) {
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.digitalDirectory));
+            var fi = d.GetFiles("*" + CR + "_*.jpg");
+            if(fi.Length == 0) {
+                return true;
+            }
+            var pathToFile = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.digitalDirectory + "/" + fi[0].Name;
+            var uploaded = uploadToDataBucket(pathToFile, fi[0].FullName);
+            if(uploaded != null && JSonSchema != null) {
+                JSonSchema.S3PathToBackground = uploaded;
+            }
+            return uploaded != null;
+        }
+
+        /// <summary>
+        /// It uploads the WT file of a tile.
+        /// </summary>
+        /// <returns>True if the file is uploaded or there is no file to upload.</returns>
+        private static bool uploadWT(string nameOfEvent, string CR, ProduceJSon JSonSchema) {
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.tilesDirectory));
+            var fi = d.GetFiles("*" + CR + ".WT");
+            if(fi.Length == 0) {
+                return true;
+            }
+            var md5 = SendResponse.getMD5(fi[0].FullName);
+            var filename = Path.GetFileNameWithoutExtension(fi[0].Name) + "_" + md5 + ".jpg";
+            filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.tilesDirectory + "/" + filename;
+            var uploaded = uploadToDataBucket(filename, fi[0].FullName);
+            if(uploaded != null && JSonSchema != null) {
+                JSonSchema.S3PathToTile = uploaded;
+            }
+            return uploaded != null;
+        }
+
+        /// <summary>
+        /// It uploads the source and the cropped source written in the TXT (aws) file of a tile.
+        /// </summary>
+        /// <returns>If the TXT file was found, and if both sources are uploaded (true when there is nothing to upload).</returns>
+        private static (bool, bool) uploadSourcesOfATile(string nameOfEvent, string CR, ProduceJSon JSonSchema) {
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(Constants.mosaicDirectory, nameOfEvent, Constants.tilesDirectory));
+            var fi = d.GetFiles("*" + CR + ".txt");
+            if(fi.Length == 0) {
+                return (false, true);
+            }
+            try {
+                var text = File.ReadAllText(fi[0].FullName);
+                var filename = CR + "_" + SendResponse.getMD5(text) + ".jpg";
+                filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsSourcesDirectory + "/" + filename;
+                var source = uploadToDataBucket(filename, text);
+                if(source != null && JSonSchema != null) {
+                    JSonSchema.S3PathToSource = source;
+                }
+
+                var pathOfCroppedSource = Path.Combine(Path.GetDirectoryName(text), Constants.croppedDirectory, Path.GetFileName(text));
+                filename = SendResponse.UniqueID + "/" + nameOfEvent + "/" + Constants.awsCroppedDirectory + "/" + CR + "_" + SendResponse.getMD5(pathOfCroppedSource) + ".jpg";
+                var cropped = uploadToDataBucket(filename, pathOfCroppedSource);
+                if(cropped != null && JSonSchema != null) {
+                    JSonSchema.S3PathToCroppedSource = cropped;
+                }
+                return (true, source != null && cropped != null);
+            } catch(Exception) {
+                return (true, false);
+            }
+        }
+
+        /// <summary>
+        /// It saves the JSon schema with the S3 paths and uploads it to the remote bucket.
+        /// </summary>
+        /// <returns>True if the JSon file is uploaded.</returns>
+        private static bool saveAndUploadJSonSchema(string nameOfEvent, string CR, ProduceJSon JSonSchema, string pathOfJSon) {
+            var finalText = JsonConvert.SerializeObject(JSonSchema);
+            File.WriteAllText(pathOfJSon, finalText);
+            var nameOfFile1 = Path.GetFileName(pathOfJSon).Replace(CR + "_", "");
+            return AmazonS3Uploader.UploadFileWithBucket("soft-mosaic-remote", "MosaicManager/" + SendResponse.UniqueID + "/" + nameOfEvent + "/" + nameOfFile1, pathOfJSon).Item1;
         }
 
         /// <summary>
